PlacedBoxList can be sorted by the maximal distance of its boxes from an initial point, but not by the minimal one, although it carries a SortedByMinDistance flag. Callers who want the boxes nearest the initial point first have no way to ask for it. Please add a public SortByMinDistance taking a SpacePoint. Boxes with equal minimal distance should be ordered by maximal distance, and later calls to Add must keep that whole order. At most one sort flag may be set after either sort, so switching between the two orders works. Results of sorting by maximal distance must not change.

The list exposes two flags, SortedByMaxDistance and SortedByMinDistance, and Add picks its position finder from them. The sorting side only covers half of that: the sort that exists orders by MaxDistanceFromInitialPoint and sets SortedByMaxDistance. SortedByMinDistance has a private setter, so a caller cannot switch it on from outside, and the search code for minimal distance is probably never reached. What is missing is the entry point that puts the list into that order and records it.

The two orders really differ, so the existing sort is no substitute. Take a box with minimal distance 2 and maximal distance 9, and another with 5 and 6. Sorted by maximal distance, the second box comes first because 6 is below 9. Somebody who wants the box nearest the initial point first needs the opposite order, and today the list offers no call that produces it. With SortByMinDistance the first box leads because 2 is below 5.

The name follows SortByMaxDistance, and so does the shape: take a SpacePoint, remember it as InitialPoint, hand it to every box, sort, set the flag. Handing the point to the boxes before sorting matters because each distance is read from the box itself. If some boxes kept an older point, the sort would compare numbers measured from different places and the result would mean nothing.

Minimal distance alone is a weak key when several boxes share it. List.Sort is not stable, so boxes with the same minimal distance could come out in any relative order, and the result would depend on the sort's internals. I settle ties by maximal distance: of two boxes that start equally near, the one that reaches less far goes first. Both values are already on IPlacedBox, so nothing new is needed from the boxes. Boxes equal in both distances remain interchangeable, which is fine.

Once the order has a second key, insertion has to respect it too, otherwise the first Add after the sort could break it. The present finder receives only a float, so it cannot see the maximal distance at all. Suppose the list holds boxes with minimal and maximal distances (1, 4), (3, 5) and (3, 9), and a box (3, 7) arrives. The present scan looks for the first item whose minimal distance is at least 3 and returns index 1, which puts (3, 7) ahead of (3, 5). Comparing both keys gives index 2, between (3, 5) and (3, 9).

So I let the two minimal-distance finders take the box instead of its distance, and I put the ordering rule into one private comparison, CompareByMinDistance. The sort, the scan and the bisection all go through it. The alternative is to pass two floats and spell out the two-key condition at each test, but that repeats the rule in five places where one wrong operator would make insertion disagree with the sort. The finders are private, so changing their parameter affects no outside caller.

The bisection keeps its structure, and only its tests change. Its check at left == Count - 2 deserves care, because it decides whether a box is appended. Imagine 12 items with minimal distances 0 to 11 and each maximal distance 5 higher, and a new box (11, 20). The present test asks whether 11 is greater than 11, which is false, and the narrowed interval then returns 11, in front of the existing (11, 16). With the full comparison the new box sorts after the last item and the answer is 12, so it goes to the end.

For boxes equal in both keys I keep the present rule that the new one goes before the existing one. The scan looks for the first item that compares greater than or equal to the new box, and the narrowed step of the bisection returns middle when the new box compares less than or equal. The two therefore agree, and the result does not depend on whether the list is under 10 items and scanned, or longer and bisected.

The flags need attention as well. Add tests SortedByMaxDistance first, so if a list is sorted by maximal distance and then by minimal distance with both flags left on, it would still search by maximal distance. In a list ordered (2, 9), (5, 6), that means looking for a place among the values 9 and 6, which are not ascending. Each sort therefore sets its own flag and clears the other. For SortByMaxDistance the clearing changes nothing on a list that has never been sorted by minimal distance.

I considered a single sort method with a mode parameter, or replacing the two booleans with an enumeration. Either would be tidier in isolation, but both flags are public, and Container calls SortByMaxDistance with its initial point and then Add. Keeping the names and the signature means that use compiles and behaves as it does now. The maximal order itself gets no tie rule: its comparison stays as it is, since adding one could shift results that callers already get.

One assumption carries over from the existing design: the box passed to the finder must already measure from the list's point. The old code read its distance in Add at the moment of the call, and the comparison reads the same properties slightly later, so the requirement is no stricter than before. I state it on the parameter documentation, because the finder now takes a whole box and the precondition is easier to overlook.

Tests should pin the order after SortByMinDistance, including a tie on minimal distance, and then add boxes in the front, middle and end, both with fewer than 10 items and with 12 or more. The (3, 7) and (11, 20) cases are good fixed examples. A further test should sort one way and then the other, in both directions, checking that exactly one flag is set and that a following Add lands according to the latest sort. An empty list sorted by minimal distance should accept its first box at index 0.

@@ -22,7 +22,9 @@
         public bool SortedByMaxDistance { get; private set; }
 
         /// <summary>
-        /// Gets a flag whether a list is sorted by minimal distance
+        /// Gets a flag whether a list is sorted by minimal distance. Boxes with equal minimal
+        /// distance are ordered by maximal distance.
+        /// It is never set together with <see cref="SortedByMaxDistance"/>.
         /// </summary>
         public bool SortedByMinDistance { get; private set; }
 
@@ -53,7 +55,7 @@
                 if (SortedByMaxDistance)
                     newIndex = FindNewPositionByMaxDistance(box.MaxDistanceFromInitialPoint);
                 else
-                    newIndex = FindNewPositionByMinDistance(box.MinDistanceFromInitialPoint);
+                    newIndex = FindNewPositionByMinDistance(box);
 
                 // Insert accepts an index equal to Count, but appending keeps the end case
                 // explicit.
@@ -75,16 +77,16 @@
         /// <summary>
         /// Finds new insert position using linear scanning.
         /// </summary>
-        /// <param name="distance">A distance</param>
-        /// <returns>A position for insertion</returns>
-        private int FindNewPositionByMinScan(float distance)
-        {
-            // Returns the first item at least as far as the new distance, so the new box goes
-            // before items with equal distance.
-            int pos = FindIndex(item => item.MinDistanceFromInitialPoint >= distance);
+        /// <param name="newBox">A box to be inserted, already measured from <see cref="InitialPoint"/></param>
+        /// <returns>A position for insertion</returns>
+        private int FindNewPositionByMinScan(IPlacedBox newBox)
+        {
+            // Returns the first item that does not sort before the new box, so the new box goes
+            // before items equal in both distances.
+            int pos = FindIndex(item => CompareByMinDistance(item, newBox) >= 0);
             if (pos == -1)
             {
-                if (distance < this[0].MinDistanceFromInitialPoint)
+                if (CompareByMinDistance(newBox, this[0]) < 0)
                     return 0;
                 else
                     return Count;
@@ -114,9 +116,9 @@
         /// Finds new insert position using interval bisection.
         /// This method also considers corner cases and when a number of items is low, linear scanning is used.
         /// </summary>
-        /// <param name="distance">A distance</param>
-        /// <returns>A position for insertion</returns>
-        private int FindNewPositionByMinDistance(float distance)
+        /// <param name="newBox">A box to be inserted, already measured from <see cref="InitialPoint"/></param>
+        /// <returns>A position for insertion</returns>
+        private int FindNewPositionByMinDistance(IPlacedBox newBox)
         {
             // For an empty list, any position other than 0 would be out of range for Insert. For
             // fewer than 10 items, a linear scan is used.
@@ -124,7 +126,7 @@
                 return 0;
             else if (Count < 10)
             {
-                return FindNewPositionByMinScan(distance);
+                return FindNewPositionByMinScan(newBox);
             }
 
             int left = 0;
@@ -139,29 +141,29 @@
                 IPlacedBox box = this[middle];
 
                 // When left reaches Count - 2, middle equals left, so the branch below can return
-                // at most Count - 1. This check lets a distance beyond the last item be appended.
-                // Example: with 12 items, left = 10, right = 11, and a distance above item 11's
+                // at most Count - 1. This check lets a box sorting after the last item be appended.
+                // Example: with 12 items, left = 10, right = 11, and a box sorting after item 11
                 // gives 12.
                 if (left == Count - 2)
                 {
-                    if (distance > this[Count - 1].MinDistanceFromInitialPoint)
+                    if (CompareByMinDistance(newBox, this[Count - 1]) > 0)
                         return Count;
                 }
 
                 // When the interval has narrowed to two neighbours, the answer is middle or the
-                // slot just after it. Equal distances go before the existing item, which matches
-                // FindIndex with >= in the scan.
+                // slot just after it. A box equal in both distances goes before the existing item,
+                // which matches FindIndex with >= in the scan.
                 if (middle == left)
                 {
-                    if (distance <= box.MinDistanceFromInitialPoint)
+                    if (CompareByMinDistance(newBox, box) <= 0)
                         return middle;
                     else
                         return middle + 1;
                 }
 
-                // Bisection keeps left on an item whose distance is below the new one and moves
-                // right onto one that is at least as large. Both bounds only move inward.
-                if (box.MinDistanceFromInitialPoint < distance)
+                // Bisection keeps left on an item that sorts before the new box and moves right
+                // onto one that does not. Both bounds only move inward.
+                if (CompareByMinDistance(box, newBox) < 0)
                 {
                     left = middle;
                 }
@@ -171,7 +173,7 @@
                 }
             }
             // Reached only if the bisection did not settle within Count passes.
-            return FindNewPositionByMinScan(distance);
+            return FindNewPositionByMinScan(newBox);
         }
 
         /// <summary>
@@ -248,6 +250,40 @@
             // From here on, Add inserts by maximal distance. This works only while the list stays
             // in the order set by the sort above.
             SortedByMaxDistance = true;
+            SortedByMinDistance = false;
+        }
+
+        /// <summary>
+        /// Sorts this list by minimal distance from initial point.
+        /// Boxes with equal minimal distance are ordered by maximal distance.
+        /// </summary>
+        /// <param name="initPoint">A point to be used as initial</param>
+        public void SortByMinDistance(SpacePoint initPoint)
+        {
+            InitialPoint = initPoint;
+            // Every box must measure from the new point before its distances are compared.
+            foreach (IPlacedBox box in this)
+                box.InitialPoint = initPoint;
+            this.Sort(CompareByMinDistance);
+            // Add tests the maximal flag first, so it must be cleared for Add to insert by
+            // minimal distance.
+            SortedByMaxDistance = false;
+            SortedByMinDistance = true;
+        }
+
+        /// <summary>
+        /// Compares two boxes by minimal distance, then by maximal distance.
+        /// Sorting and insertion share this comparison, so both follow the same order.
+        /// </summary>
+        /// <param name="item1">First box</param>
+        /// <param name="item2">Second box</param>
+        /// <returns>A negative number, zero or a positive number, as in CompareTo</returns>
+        private static int CompareByMinDistance(IPlacedBox item1, IPlacedBox item2)
+        {
+            int result = item1.MinDistanceFromInitialPoint.CompareTo(item2.MinDistanceFromInitialPoint);
+            if (result != 0)
+                return result;
+            return item1.MaxDistanceFromInitialPoint.CompareTo(item2.MaxDistanceFromInitialPoint);
         }
 
         #endregion
